When a profile query asks for both friends and invitable friends, every invitable friend is added to the same friends array and counted in friendCount. Callers cannot tell people who already use the app from people who can only be invited. They also cannot tell real user ids from the invite tokens that invitable entries carry as their id. A friends list or score board built from such a profile can therefore show invite tokens as user ids.

Invitable friends should be kept and counted separately from friends. The friends array and friendCount should hold only entries from the "friends" node.

Today Deserialize handles the "friends" and "invitable_friends" nodes with two copies of the same loop. Each loop casts the node to a dictionary and takes its "data" list. For every entry it builds a new Profile, using the entry's "id" or an empty string, deserializes it, and passes it to AddFriend. The comment in the second region says it plainly: invitable friends go into the same friends array and count as friends. After one Read, friends and friendCount describe a mix of two different kinds of people.

That mix is the real problem. An entry under "friends" is a person who uses the app, and its id is a user id that can be matched against scores or request recipients. An entry under "invitable_friends" is someone who can be invited, and the id that comes with it is an invite token, not a user id. Once both kinds sit in one array, nothing on a Profile shows which is which. The array order does not help either: it depends on which region runs first and on how many entries each node holds.

Here is a concrete case. Suppose a response has a "friends" node with two entries and an "invitable_friends" node with three. Under the present lines, friendCount ends at 5 and friends[0] through friends[4] hold all five profiles, with the invitable ones at indexes 2 to 4. After the change, friendCount is 2 and friends holds only the two app users. A new invitable friend count is 3, and a separate array holds the three invitable profiles. A response with only "friends" gives the same result as before. A response with only "invitable_friends" used to give friendCount 3 and now gives friendCount 0, with the three entries in the invitable array.

The way to fix it follows the shape the class already has. Friends are stored as a Profile array plus a separately kept count, m_friendN, exposed as friendCount with a protected setter. I give invitable friends the same pair: a field for the array and one for the count. The count starts at zero in the constructor next to m_friendN, and both are exposed as properties shaped like friends and friendCount. I also add a public method, parallel to AddFriend, that appends to the invitable array. Callers that build profiles by hand can then fill either list the same way.

I considered a flag on each Profile that marks it as invitable, with everything left in the one array. That keeps friendCount wrong for anyone who wants the number of app users. Every consumer would have to filter the array itself, and the class would gain state that only means something for entries nested inside another profile. Two separate lists state the distinction once, where the data is read.

The growth logic in AddFriend is the next thing to deal with. It allocates 16 slots on first use and grows early: when count plus one reaches the array length, it copies into an array 16 slots longer. With 16 slots that happens when the count reaches 15. Copying this block for the invitable list would be a third duplicate. So I move it into a private static helper that takes the array and the count by ref. AddFriend and the new invitable add method each pass their own fields. AddFriend used to go through the friends and friendCount properties. Both are plain wrappers over m_friends and m_friendN and are not virtual, so working on the fields directly behaves the same. The growth comment moves with the code and stays accurate.

The two deserialization loops get the same treatment. A private static helper takes the raw node, casts it, walks its "data" list and returns the built profiles. It keeps the rule that an entry without "id" gets an empty id. Each region then just iterates that result and calls the matching add method. This removes the duplicated loop, and it is exactly where the two kinds are sent to different lists. The helper's doc comment takes over the note about missing ids, which today sits in the friends region.

One small behavioural detail changes in the helper. Today each friend is added as soon as it is deserialized. If a later entry throws, for example on a bad cast, the earlier ones are already in the array. With the helper the whole list is built first and then appended, so a throwing entry leaves that list untouched. Either way the exception still escapes Deserialize, and no well-formed response behaves differently. I think this is acceptable and even a little cleaner.

The comments have to follow the code. The friends region keeps its remark that friends are appended and never cleared, so deserializing twice duplicates them. That is still true. The invitable region's comment is now false and has to say the opposite: invitable friends go into their own array, do not count as friends, and are appended the same way, so they duplicate too. I am leaving the duplication itself alone. Clearing lists on deserialize is a separate decision, and some callers may rely on repeated reads adding up.

Nested profiles need a thought. Each friend entry is a fresh Profile, deserialized recursively. If an entry ever carried its own "invitable_friends" node, those would now land in that nested profile's invitable list instead of its friends. That is consistent with the new rule and costs nothing extra.

What else has to change is mostly outside this class. Code that loads a profile with Read and then walks friends up to friendCount probably expects only app users today and simply got invitable entries mixed in. It will now see fewer, correct entries. Any screen that meant to show people to invite needs to read the new invitable list instead. That still has to be checked where profiles are displayed. The lazily built current profile, OGStory's from profile and the Gift and Invite paths only use userId, accessToken and fullName, so they are unaffected.

Compatibility of names is kept. friends, friendCount with its protected setter, AddFriend and Deserialize all keep their signatures. The new members are additions only. No JSON keys change: the class still reads "friends" and "invitable_friends" with their "data" arrays, so nothing about the query or the server contract moves.

Array sizing also stays as it was. Both lists start unallocated, so invitableFriends is null until the first invitable entry arrives, just as friends is null until the first friend. Callers that check friends for null before iterating should do the same for the new array. The counts, not the array lengths, say how many slots are filled, because the arrays are always allocated with spare room.

A test should deserialize a dictionary holding a "friends" node with two entries and an "invitable_friends" node with three. It should check that friendCount is 2, the invitable count is 3, and each array holds the expected ids in order. A second case should feed 20 invitable entries and no friends. That crosses the early-growth boundary at 15, so the test should check that all 20 survive the copy while friendCount stays 0 and friends stays null. A third case should deserialize the same dictionary twice and confirm that both lists double, which documents the unchanged append behaviour.

@@ -26,6 +26,8 @@
 		private Picture m_picture;
 		private int m_friendN;
 		private Profile[] m_friends;
+		private int m_invitableFriendN;
+		private Profile[] m_invitableFriends;
 		private string m_link;
 		private string m_locale;
 		private float m_timezone;
@@ -34,6 +36,7 @@
 		{
 			m_id = id;
 			m_friendN = 0;
+			m_invitableFriendN = 0;
 		}
 
 		public static Profile current {
@@ -173,6 +176,23 @@
 			set { m_friends = value; }
 		}
 
+		/// <summary>
+		/// Number of filled entries in <see cref="invitableFriends"/>.
+		/// </summary>
+		public int invitableFriendCount {
+			get { return m_invitableFriendN; }
+			protected set { m_invitableFriendN = value; }
+		}
+
+		/// <summary>
+		/// People who can be invited to the app. They are kept apart from <see cref="friends"/>
+		/// because their id is an invite token rather than a user id.
+		/// </summary>
+		public Profile[] invitableFriends {
+			get { return m_invitableFriends; }
+			set { m_invitableFriends = value; }
+		}
+
 		public string link {
 			get { return m_link; }
 			set { m_link = value; }
@@ -190,19 +210,33 @@
 
 		public void AddFriend (Profile friend)
 		{
-			if (friends == null) {
-				friends = new Profile[16];
+			AppendProfile (ref m_friends, ref m_friendN, friend);
+		}
+
+		/// <summary>
+		/// Adds a person who can be invited to the app. It does not change <see cref="friendCount"/>.
+		/// </summary>
+		/// <param name="friend">Invitable friend.</param>
+		public void AddInvitableFriend (Profile friend)
+		{
+			AppendProfile (ref m_invitableFriends, ref m_invitableFriendN, friend);
+		}
+
+		private static void AppendProfile (ref Profile[] list, ref int count, Profile item)
+		{
+			if (list == null) {
+				list = new Profile[16];
 			}
 			// Grows one slot early. With 16 slots the array is enlarged to 32 when the count
 			// reaches 15, and the old 16 entries are copied over.
-			if (friendCount + 1 >= friends.Length) {
-				var tmp = friends;
-				friends = new Profile[tmp.Length + 16];
+			if (count + 1 >= list.Length) {
+				var tmp = list;
+				list = new Profile[tmp.Length + 16];
 				for (var i = 0; i < tmp.Length; i++) {
-					friends [i] = tmp [i];
-				}
-			}
-			friends [friendCount++] = friend;
+					list [i] = tmp [i];
+				}
+			}
+			list [count++] = item;
 		}
 
 		/// <summary>
@@ -221,6 +255,24 @@
 					callback (profile);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Builds one profile per entry of a friend list node's "data" array. An entry without
+		/// "id" gets an empty id.
+		/// </summary>
+		/// <param name="node">Friend list node.</param>
+		private static List<Profile> DeserializeFriendList (object node)
+		{
+			var data = (List<object>)((Dictionary<string,object>)node)["data"];
+			var result = new List<Profile> (data.Count);
+			foreach (Dictionary<string, object> friendValues in data) {
+				var id = friendValues.ContainsKey ("id") ? (string)friendValues ["id"] : string.Empty;
+				var friend = new Profile (id);
+				friend.Deserialize (friendValues);
+				result.Add (friend);
+			}
+			return result;
 		}
 
 		public Profile Deserialize (Dictionary<string, object> values)
@@ -328,15 +380,8 @@
 
 			#region Friends
 			if (values.ContainsKey ("friends")) {
-				// Friends are appended, never cleared, so deserializing twice duplicates them. A
-				// friend without "id" gets an empty id.
-				var friends = (List<object>)((Dictionary<string,object>)values ["friends"])["data"];
-
-				foreach (Dictionary<string, object> friendValues in friends) {
-					var id = friendValues.ContainsKey ("id") ? (string)friendValues ["id"] : string.Empty;
-					var friend = new Profile (id);
-					friend.Deserialize (friendValues);
-
+				// Friends are appended, never cleared, so deserializing twice duplicates them.
+				foreach (var friend in DeserializeFriendList (values ["friends"])) {
 					AddFriend (friend);
 				}
 			}
@@ -344,15 +389,10 @@
 
 			#region InvitableFriends
 			if (values.ContainsKey ("invitable_friends")) {
-				// Invitable friends go into the same friends array and count as friends.
-				var friends = (List<object>)((Dictionary<string,object>)values ["invitable_friends"])["data"];
-				
-				foreach (Dictionary<string, object> friendValues in friends) {
-					var id = friendValues.ContainsKey ("id") ? (string)friendValues ["id"] : string.Empty;
-					var friend = new Profile (id);
-					friend.Deserialize (friendValues);
-					
-					AddFriend (friend);
+				// Invitable friends go into their own array and do not count as friends. They are
+				// appended the same way, so deserializing twice duplicates them too.
+				foreach (var friend in DeserializeFriendList (values ["invitable_friends"])) {
+					AddInvitableFriend (friend);
 				}
 			}
 			#endregion // InvitableFriends
